After a failed save, a record can misreport what the database did. An insert the procedure refuses may still take an ID, or lose its error code when no key comes back, and its output fields are overwritten. DBErrorCode can also be left over from an earlier save, and a rejected connection string gets blamed on an unrelated field.

Wanted: a failed save leaves ID and fields as sent. DBErrorCode is zero only on success and -1 when nothing usable came back. Error messages name the real cause, including a missing error code or key. On success, output values also reach the extra parameter fields, and output fields never sent as parameters are ignored.

The weak spot is the stretch that runs once the stored procedure has returned. It copies the output values of the fields in m_arFields back into them, then casts @nNewID into m_nID if the record has no ID yet, and only after that reads @nErr. The one value that says whether the others mean anything is looked at last, so a refused save has already changed the record by the time the refusal is noticed.

Take an insert where the procedure sets @nErr to 2 and leaves @nNewID null. Under the present lines the output fields are overwritten first: a Bit output that held "1" becomes "0", because a null prints as an empty string and not as "True", and a text output becomes empty. Then the cast of the null @nNewID throws, so the line that would store 2 in m_nDBErrorCode is never reached. A fresh record keeps -1 there, and the caller learns about a bad cast and not about error 2.

The other variant is quieter and arguably worse. Say @nErr is 2 and @nNewID is 57. Now m_nID becomes 57, the code is stored and the result is false. Save picks its procedure by the ID, with -1 meaning insert and anything else meaning update, so saving the same record again goes to the update procedure for a row the database said it did not accept. With the new order the same input stores 2, keeps m_nID at -1 and leaves the fields alone, and a second Save inserts again.

So the core of the change is to read @nErr first and stop there if it is nonzero. Only when it is zero do I read the new key, and I read it before any field is touched. The fields, m_nID and the zero code are assigned last. If the procedure claims success on an insert yet hands back no key, the save fails with every field and the ID still as they were sent.

That ordering gives DBErrorCode a meaning that can be written down: zero only after a save that went through, the procedure's own number when it refused, and -1 when no usable outcome came back. For this to hold on a record that is saved more than once, Save has to reset the code at the start. Today nothing there does so, and a record that saved cleanly and then fails before the procedure reports would still show 0 next to a false return.

I considered simply moving the three lines that read @nErr above the copy loop. That stores the code in the case of 2 and a null key, but m_nID would still become 57 in the other case, and a missing key on a nominal success would still surface as a bare cast error after the fields had been altered. A small reader for integer outputs that names the procedure and the parameter when the value is null covers both @nErr and @nNewID, and it keeps the sequence in ReadOutcome easy to follow.

The second gap is in which fields get their values back. Save goes over m_arFields and then m_arMiscParams, and marks a field from either one as an output parameter when IsOut is set. The copy afterwards walks only m_arFields, so a value the procedure returns for an extra field is received and dropped. Nothing in the declaration of m_arMiscParams warns of that; it just says they are sent as parameters too.

Adding a second copy loop over the extra array would work, but it would need the null check and the label test again. That test matters: Save only sends fields whose label starts with '@', while the present copy looks up cmd.Parameters by label for every output field without asking. An output field with an empty label would therefore fail the lookup after the procedure has already run. I prefer one list of the fields that are sent, used both to build the parameters and to read them back, so the two sides cannot disagree.

With that list the building loop in Save loses its two-pass switch and its flag, and becomes a single walk. What it sends stays as it is: m_arFields first, then the extras, values trimmed and formatted, a rejected format logged and sent as empty, empty values sent as DBNull, and Bit values true only for "1" or "true" in any case.

The third problem is about blame. strField remembers the label being processed so that the catch block can name it in the error text. It is never cleared after the loop, so any exception that reaches that catch later carries the label of whichever field happened to come last. One such exception is produced by the finally block, which disposes conn whenever the connection is private. If the connection string is malformed and constructing the connection throws, conn has nothing in it, and the dispose raises a null reference that takes the place of the real complaint.

I deal with both halves. The finally only disposes a connection that exists, so the error about the connection string survives. And strField is emptied once the parameters are complete, because from then on no single field is at fault. An exception while a field is being formatted or assigned still names that field, since the label is set at the top of each turn.

One thing deserves a check before this goes in. Some procedure may deliberately return an existing row's key together with a nonzero code, for a duplicate perhaps, and some caller may probably read ID or an output field after such a refusal. Those would now see the record unchanged. I still think that is the right contract, because a false return combined with a changed ID is exactly what sends the next save down the wrong path, but the procedures should be looked through for that habit. Callers that set ID to -1 themselves, as X9Return does, still get an insert.

I leave ErrorMessage alone on entry to Save. It has a public setter, and something may well have put a validation remark there before the save, so clearing it could lose information that nobody asked to lose. DBErrorCode has only a getter and is written by the save path, which makes resetting it safe.

Tests should pin the outcome handling with procedures that return fixed outputs. Error 2 with a null key must give false, code 2, ID -1 and unchanged output fields; error 2 with key 57 must give the same. Success with key 57 must give true, code 0 and ID 57, with outputs present in both field arrays. Success without a key must fail with a message naming @nNewID and code -1. A good save followed by one that cannot connect must end at -1, and a malformed connection string must yield its own error with no field label attached.

@@ -3,8 +3,9 @@
  * keeping its values in an array of X9SQLField objects. Data moves through the fields in three
  * ways: Parse fills them from raw record bytes, PopulateFromDB fills them from a SqlDataReader
  * row, and Write sends them to a MyBinaryWriter. Save turns the fields into parameters of a stored
- * procedure named after m_strTableName, and ExecuteStoredProc runs it with busy retries before
- * copying output values, the new ID and the error code back into the record. GetRecord maps a
+ * procedure named after m_strTableName, and ExecuteStoredProc runs it with busy retries.
+ * ReadOutcome then stores the error code in the record and, only when the procedure reports
+ * success, the output values and the new ID as well. GetRecord maps a
  * two-character type code to a concrete record class, and the protected helpers check character
  * classes, dates, times and routing numbers.
  */
@@ -44,7 +45,8 @@
         protected X9SQLField[] m_arFields;
         /// <summary>
         /// Extra fields that Save also sends as stored procedure parameters; may be null, in which
-        /// case they are skipped.
+        /// case they are skipped. After a successful save the output fields among them receive
+        /// their values just as those in m_arFields do.
         /// </summary>
         protected X9SQLField[] m_arMiscParams;
         protected string m_strErrorMessage;
@@ -55,6 +57,9 @@
         protected FileEncodingType m_eFileEncType;
 
         // private members
+        /// <summary>
+        /// Reset to -1 when Save starts and set again only by ReadOutcome.
+        /// </summary>
         private int m_nDBErrorCode;
         /// <summary>
         /// Byte position of the record in its file; Parse adds each field's offset to it to get
@@ -131,6 +136,10 @@
             get { return m_arFields; }
         }
 
+        /// <summary>
+        /// Result of the last Save: 0 only if it succeeded, the procedure's own code if it refused
+        /// the record, and -1 if no usable outcome came back.
+        /// </summary>
         public int DBErrorCode
         {
             get { return m_nDBErrorCode; }
@@ -300,7 +309,8 @@
         /// Picks the procedure by whether the record has an ID: -1 calls the table's _INSERT
         /// procedure and any other value calls _UPDATE. It builds the parameter list and returns
         /// false with m_strErrorMessage set if anything throws, including any exception raised
-        /// while building parameters.
+        /// while building parameters. A failed save leaves the ID as it was, so a failed insert is
+        /// tried as an insert again by the next call.
         /// </summary>
         public virtual bool Save(SqlConnection sqlConn, SqlTransaction sqlTrans)
         {
@@ -309,6 +319,9 @@
             // Holds the label of the field being processed so the catch block can name it in the
             // error message.
             string strField = "";
+            // Drop the code of an earlier save, so that a failure before the procedure reports
+            // cannot be mistaken for that result.
+            m_nDBErrorCode = -1;
             try
             {
                 if (m_nID == -1)
@@ -340,76 +353,45 @@
                         this.m_arFields[1].Data = m_nFkID2.ToString();
                 }
 
-                // Pass 1 uses m_arFields and pass 2 uses m_arMiscParams, so both arrays feed one
-                // parameter list in that order.
-                for (int j = 1; j <= 2; j++)
+                foreach (X9SQLField f in GetSPFields())
                 {
-                    X9SQLField[] arFields;
-                    if (j == 1)
-                        arFields = m_arFields;
-                    else
-                        arFields = m_arMiscParams;
-                    if (arFields == null)
-                        continue;
-
-                    foreach (X9SQLField f in arFields)
-                    {
-                        bool bIsSPParam = true;
-                        strField = f.Label;
-                        // Only fields whose label starts with '@' become parameters; fields with
-                        // an empty label or other names are skipped.
-                        if (string.IsNullOrEmpty(f.Label) || f.Label.IndexOf("@") != 0)
-                            bIsSPParam = false;
-
-                        param = new SqlParameter(f.Label, f.DBDataType);
-                        if (f.IsOut)
-                            param.Direction = ParameterDirection.Output;
-
-                        if (bIsSPParam)
-                        {
-                            bool bValIsNull = false;
-                            // A value that FormatValue rejects is logged as a warning and sent as
-                            // an empty value rather than failing the save.
-                            string strVal = f.Data.Trim();
-                            try
-                            {
-                                strVal = X9SQLField.FormatValue(strVal, f.DBDataType);
-                            }
-                            catch (Exception e)
-                            {
-                                DBLogger logger = new DBLogger(this.m_strConn, "Field Format");
-                                logger.LogWarningMessage( string.Format ("Field, {0}, has an invalid format. File processing will continue with an empty value. {1}", strField, e.Message));
-                                strVal = "";
-                            }
-
-                            // An empty value, whether from the data itself or from a failed
-                            // format, is sent as DBNull.
-                            if (strVal == string.Empty)
-                                bValIsNull = true;
-
-                            if (bValIsNull)
-                                param.Value = DBNull.Value;
-                            else if (f.DBDataType == SqlDbType.Bit)
-                            {
-                                // Bit parameters accept "1" or "true" in any case as true; any
-                                // other non-empty value becomes false.
-                                if (strVal == "1" || strVal.ToLower() == "true")
-                                    param.Value = true;
-                                else
-                                    param.Value = false;
-
-                            }
-                            else
-                                param.Value = strVal;
-
-                            colParams.Add(param);
-                        }
-
-                    } // end foreach
-                } // end for j
-
-                // Inserts add @nNewID as an output so ExecuteStoredProc can store the generated
-                // key in m_nID.
+                    strField = f.Label;
+                    param = new SqlParameter(f.Label, f.DBDataType);
+                    if (f.IsOut)
+                        param.Direction = ParameterDirection.Output;
+
+                    // A value that FormatValue rejects is logged as a warning and sent as an
+                    // empty value rather than failing the save.
+                    string strVal = f.Data.Trim();
+                    try
+                    {
+                        strVal = X9SQLField.FormatValue(strVal, f.DBDataType);
+                    }
+                    catch (Exception e)
+                    {
+                        DBLogger logger = new DBLogger(this.m_strConn, "Field Format");
+                        logger.LogWarningMessage( string.Format ("Field, {0}, has an invalid format. File processing will continue with an empty value. {1}", strField, e.Message));
+                        strVal = "";
+                    }
+
+                    // An empty value, whether from the data itself or from a failed format, is
+                    // sent as DBNull. Bit parameters accept "1" or "true" in any case as true;
+                    // any other non-empty value becomes false.
+                    if (strVal == string.Empty)
+                        param.Value = DBNull.Value;
+                    else if (f.DBDataType == SqlDbType.Bit)
+                        param.Value = (strVal == "1" || strVal.ToLower() == "true");
+                    else
+                        param.Value = strVal;
+
+                    colParams.Add(param);
+                } // end foreach
+
+                // All fields are done, so no single field is to blame for a later failure.
+                strField = "";
+
+                // Inserts add @nNewID as an output so ReadOutcome can store the generated key in
+                // m_nID.
                 if (bIsInsert)
                 {
                     param = new SqlParameter("@nNewID", SqlDbType.Int);
@@ -442,8 +424,8 @@
         } // end Save
 
         /// <summary>
-        /// Runs the procedure, retrying while the database reports it is busy, then reads outputs
-        /// back into the record. A caller's connection is used only when both sqlConn and sqlTrans
+        /// Runs the procedure, retrying while the database reports it is busy, then has ReadOutcome
+        /// update the record. A caller's connection is used only when both sqlConn and sqlTrans
         /// are non-null; otherwise a new connection is opened from m_strConn and disposed in
         /// finally.
         /// </summary>
@@ -519,40 +501,7 @@
 
                 } // end for loop
 
-                // Copies output parameters back into the matching fields; only m_arFields is read
-                // here, not m_arMiscParams. Bit outputs become "1" when the value prints as
-                // "True", otherwise "0".
-                foreach (X9SQLField f in this.m_arFields)
-                    if (f.IsOut)
-                    {
-                        if (f.DBDataType == SqlDbType.Bit)
-                        {
-                            if (cmd.Parameters[f.Label].Value.ToString() == "True")
-                                f.Data = "1";
-                            else
-                                f.Data = "0";
-                        }
-                        else
-                            f.Data = cmd.Parameters[f.Label].Value.ToString();
-
-                    }
-
-                // m_nID is still -1 only on an insert, where @nNewID was added as an output.
-                if (m_nID == -1)
-                    m_nID = (int)cmd.Parameters["@nNewID"].Value;
-
-                int nErr = (int)cmd.Parameters["@nErr"].Value;
-
-                m_nDBErrorCode = nErr;
-                // A nonzero @nErr is stored in m_nDBErrorCode and makes the result false even
-                // though the call itself worked.
-                if (nErr != 0)
-                {
-                    bRet = false;
-                    m_strErrorMessage = "Stored Proc returned an error.  (SP Name: " + strSPName + ")";
-                }
-                else
-                    bRet = true;
+                bRet = ReadOutcome(strSPName, cmd);
 
             } // end try
             catch (Exception e)
@@ -570,7 +519,9 @@
                 if (cmd != null)
                     cmd.Dispose();
 
-                if (!bUseConn)
+                // conn is still null when the connection string itself was rejected; disposing it
+                // then would hide that error behind a null reference.
+                if (!bUseConn && conn != null)
                     conn.Dispose();
             }
 
@@ -578,6 +529,85 @@
             return bRet;
 
         } // end ExecuteStoredProc
+
+        /// <summary>
+        /// Lists the fields that take part in the stored procedure call, those of m_arFields first
+        /// and then those of m_arMiscParams. Save builds its parameters from this list and
+        /// ReadOutcome reads outputs through it, so both always cover the same fields.
+        /// </summary>
+        private ArrayList GetSPFields()
+        {
+            ArrayList colFields = new ArrayList();
+            X9SQLField[][] arSources = new X9SQLField[][] { m_arFields, m_arMiscParams };
+
+            foreach (X9SQLField[] arFields in arSources)
+            {
+                if (arFields == null)
+                    continue;
+
+                foreach (X9SQLField f in arFields)
+                {
+                    // Only fields whose label starts with '@' become parameters; fields with an
+                    // empty label or other names are skipped.
+                    if (!string.IsNullOrEmpty(f.Label) && f.Label.IndexOf("@") == 0)
+                        colFields.Add(f);
+                }
+            } // end foreach
+
+            return colFields;
+        } // end GetSPFields
+
+        /// <summary>
+        /// Takes the result of a finished call into the record. @nErr is read first: a nonzero
+        /// value is stored in m_nDBErrorCode and returns false with the ID and all fields left
+        /// alone. Throws when @nErr, or @nNewID on an insert, has no value.
+        /// </summary>
+        private bool ReadOutcome(string strSPName, SqlCommand cmd)
+        {
+            int nErr = ReadIntOutput(strSPName, cmd, "@nErr");
+            if (nErr != 0)
+            {
+                m_nDBErrorCode = nErr;
+                m_strErrorMessage = "Stored Proc returned an error.  (SP Name: " + strSPName + ")";
+                return false;
+            }
+
+            // m_nID is still -1 only on an insert, where @nNewID was added as an output. It is
+            // read before any field changes, so a missing key leaves the record as it was sent.
+            int nNewID = m_nID;
+            if (m_nID == -1)
+                nNewID = ReadIntOutput(strSPName, cmd, "@nNewID");
+
+            foreach (X9SQLField f in GetSPFields())
+            {
+                if (!f.IsOut)
+                    continue;
+
+                // Bit outputs become "1" when the value prints as "True", otherwise "0".
+                string strVal = cmd.Parameters[f.Label].Value.ToString();
+                if (f.DBDataType == SqlDbType.Bit)
+                    f.Data = (strVal == "True" ? "1" : "0");
+                else
+                    f.Data = strVal;
+            } // end foreach
+
+            m_nID = nNewID;
+            m_nDBErrorCode = 0;
+            return true;
+        } // end ReadOutcome
+
+        /// <summary>
+        /// Reads an integer output parameter; a missing value throws an exception that names the
+        /// procedure and the parameter.
+        /// </summary>
+        private static int ReadIntOutput(string strSPName, SqlCommand cmd, string strParam)
+        {
+            object oVal = cmd.Parameters[strParam].Value;
+            if (oVal == null || oVal == DBNull.Value)
+                throw new Exception(string.Format("Stored Proc {0} returned no value for {1}.", strSPName, strParam));
+
+            return (int)oVal;
+        } // end ReadIntOutput
     
         #endregion
 
